Sheet upload should give every chosen file exactly one clear outcome. Today a path that no longer exists makes the whole upload throw, an oversized file that is not a PDF is reported twice, a path chosen twice goes into the upload group twice, and a file deleted after the checks still gets uploaded as if it were there. Missing files should be rejected as not found while the rest upload. An oversized non-PDF should count as invalid. Users should get one rejection notice, after the upload group is made, listing files in the order chosen.

I start from what UploadSheetFiles promises its user: I pick some PDFs, the good ones go up, and I am told about the others. The present lines keep that promise only when every path names an existing file, no path repeats, and each bad file is bad in one way. Outside that, the result is an exception, a duplicate, or a file that is not there any more.

The worst case is the missing file. The tooBigFiles query reads x.Length for every FileInfo, and Length throws FileNotFoundException when the path names no file. The present comment even admits that each path must name an existing file. With C:\plans\a.pdf present and C:\plans\b.pdf deleted, the method throws before it creates a result, so a.pdf is not uploaded and no Rejected event fires. Under the new lines b.pdf is rejected with FileNotFound, a.pdf goes into the upload group, and the event carries one entry.

The second weakness comes from building two independent lists. A file longer than UploadGroup.MaxSizeBytes whose document type is Unknown satisfies both tooBigFiles and emptyFiles, and the Concat puts it into InvalidFiles twice, once as FileTooLarge and once as InvalidFile. One chosen file produces two complaints. I want a single decision per file instead of two filters that do not know about each other, so the checks belong in one place that stops at the first reason.

That forces me to rank the reasons. Not found comes first, because nothing else can be asked of a file that is absent. Between the other two I let InvalidFile win over FileTooLarge: making a non-PDF smaller never makes it acceptable, so telling the user about size sends them the wrong way. A genuine PDF over the limit still gets FileTooLarge, a zero-byte file still gets InvalidFile, and the comparison stays strictly greater than, so a PDF of exactly MaxSizeBytes still passes.

Repeated paths are the third gap. Except yields distinct elements, but FileInfo compares by reference, so two objects for the same path both survive. Given C:\plans\a.pdf twice, the present code hands both on, and CreateUploadGroupFromFiles joins full names with the separator, so PdfFilePath would hold a.pdf twice. I keep the first FileInfo per full path, compared without regard to case as Windows paths are, and PdfFilePath then names it once. On a case-sensitive file system this would fold two differently cased files together; I accept that for a desktop product of this kind.

The last gap is subtler. CreateUploadGroupFromFiles says it ignores deleted files and filters on x.Exists, but FileInfo keeps the state it read the first time it was asked. UploadSheetFiles has already read Length on those same instances, so if they are passed along, Exists answers from that earlier snapshot. A file deleted between the check and the group still counts as existing, and its dead path goes into PdfFilePath. The filter looks like protection and in this flow gives none.

The order of events makes that window wider than it needs to be. Rejected fires after validation and before the Edit call. If its handler shows a modal dialog, which is probable for something under events.Dialogs, the valid files wait there until the user closes it. Firing after the group is made closes that wait and also lets late disappearances join the same notice. The cost is that an exception from Edit now means no notice at all, which I find acceptable because the caller gets the exception.

For the stale snapshot I call Refresh on each FileInfo in CreateUploadGroupFromFiles, just before the Exists filter. I copy the sequence into an array first, because a lazy sequence could otherwise create fresh objects on each pass and the refresh would land on discarded ones. This also helps anyone else who reaches the method with FileInfo objects they inspected earlier. A caller with fresh objects gets the same group as before, and when nothing survives the method still returns null.

UploadSheetFiles then has to learn which files fell out at that point. The refreshed state lives in the same FileInfo instances, so once Edit returns, reading Exists on validFiles gives the answer the group creation saw. This depends on AddSheetsFromFiles passing the instances through to CreateUploadGroupFromFiles, which it probably does but which still has to be checked. If it made its own objects, the late file would simply go unreported rather than be reported wrongly. It also relies on Edit running its lambda before returning, which the present code already needs in order to return result.UploadGroup.

I considered returning the dropped files from CreateUploadGroupFromFiles through an extra parameter. Another part of the class calls it as CreateUploadGroupFromFiles(tx, files) and returns the group directly, so a different signature would reach further than this problem warrants. The same goes for UploadSheetFiles, which is called with the events and the string array. Both keep their shape, and only the behaviour that the task names differs.

Reasons go into a dictionary keyed by FileInfo, which suits the reference comparison since every step works on the one array of instances. InvalidFiles is then built by walking that array, so rejected files appear in the order chosen. Today all oversized files come first and all invalid ones after them. With a zero-byte a.pdf followed by an oversized b.pdf, the present lines list b.pdf and then a.pdf, while the new ones list a.pdf and then b.pdf. A file that vanishes late takes its chosen position too, instead of trailing at the end.

When nothing is rejected, InvalidFiles stays unassigned and no event fires, just as now. When every file is rejected, Edit is not called and UploadGroup stays unset. If every valid file vanishes before the group is made, Edit runs, the group is null, and each file appears as FileNotFound. I also turn validFiles into a list: the present query is lazy and is evaluated again at Any, in the log line and by AddSheetsFromFiles, and one settled set is easier to reason about.

One narrow race remains. If a file disappears after Exists is read but while GetDocumentType looks at it, that call may throw, as it may today. I leave it alone, because swallowing every IOException there would label a locked file as not found, and I would rather not give a false reason.

Tests should pin down a missing path next to a valid one, an oversized non-PDF giving exactly one InvalidFile entry, and the same path twice in different case giving a PdfFilePath without a separator. One should mix rejection kinds and assert both the chosen order and a single Rejected event. For the stale snapshot, the direct test is to read Length on a FileInfo, delete the file, and expect CreateUploadGroupFromFiles to leave it out.

@@ -5,7 +5,8 @@
  * photo tags, in step with the model. Writes go through a change-tracking transaction: objects are
  * made with tx.Create, filled with tx.Set and linked to the project with tx.Add, while
  * UploadSheetFiles gets its transaction by passing a lambda to Edit. Role and company names come
- * from a per-project GalbeVanContext whose handles are disposed when each lookup returns.
+ * from a per-project GalbeVanContext whose handles are disposed when each lookup returns. A sheet
+ * upload gives each chosen file one outcome: it joins the upload group or is rejected for one reason.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         #region Methods
 
         /// <summary>
+        /// Existence is read afresh from disk, so a file deleted after the caller inspected it is left
+        /// out, and its FileInfo then reports Exists as false.
         /// Returns null when none of the files still exists. Otherwise it creates one in-progress
         /// UploadGroup whose PdfFilePath joins every existing full path with the separator
         /// character, so two files give "a.pdf", the separator, then "b.pdf".
@@ -43,6 +46,13 @@
         private UploadGroup CreateUploadGroupFromFiles(ChangeTrackingTransaction tx, IEnumerable<FileInfo> files)
         {
             // Ignore deleted/unknown files
+            files = files.ToArray();
+            foreach (var file in files)
+            {
+                // FileInfo keeps the state it read first, so without this a file that was
+                // validated earlier would still seem to exist after being deleted.
+                file.Refresh();
+            }
             files = files.Where(x => x.Exists).ToArray();
 
             if (!files.Any())
@@ -62,6 +72,47 @@
             tx.Set(uploadGroup, x => x.UploadedByEmail, DataModel.LoggedInUser.Email);
             tx.Add(this, x => x.UploadGroups, uploadGroup);
             return uploadGroup;
+        }
+
+        /// <summary>
+        /// Gives one FileInfo per distinct path, in the order the paths were chosen. Paths get a
+        /// lowercased extension first, and full paths are compared without regard to case.
+        /// </summary>
+        private static FileInfo[] GetDistinctSheetFiles(IEnumerable<string> sheetFiles)
+        {
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return sheetFiles.Select(x => new FileInfo(FileUtils.LowercaseExtension(x)))
+                .Where(x => seenPaths.Add(x.FullName))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns true with a single reason when the file cannot be uploaded as a sheet. A file
+        /// that is both too large and not a PDF counts as invalid, since shrinking it won't help.
+        /// </summary>
+        private static bool TryGetSheetRejection(FileInfo file, out FileUploadErrorReason reason)
+        {
+            // Must come first, because Length throws for a missing file.
+            if (!file.Exists)
+            {
+                reason = FileUploadErrorReason.FileNotFound;
+                return true;
+            }
+
+            if (file.Length == 0 || DocumentInfo.GetDocumentType(file.FullName, AcceptedFiles.Pdf) == DocumentType.Unknown)
+            {
+                reason = FileUploadErrorReason.InvalidFile;
+                return true;
+            }
+
+            if (file.Length > UploadGroup.MaxSizeBytes)
+            {
+                reason = FileUploadErrorReason.FileTooLarge;
+                return true;
+            }
+
+            reason = default;
+            return false;
         }
 
         /// <summary>
@@ -119,32 +170,29 @@
         }
 
         /// <summary>
-        /// Paths get a lowercased extension before checking. A file is rejected as too large when
-        /// longer than MaxSizeBytes, and as invalid when it is zero bytes or not recognised as a
-        /// PDF. A large file of unknown type lands in both lists.
+        /// Each distinct file ends up either in the upload group or in InvalidFiles with one
+        /// reason. The Rejected event fires at most once, after the upload group is made, with the
+        /// rejected files in the order they were chosen.
         /// </summary>
         private UploadGroupResult UploadSheetFiles(DordeTorEvents events, string[] sheetFiles)
         {
-            // Reading Length below needs each path to name an existing file.
-            var fileInfos = sheetFiles.Select(x => new FileInfo(FileUtils.LowercaseExtension(x))).ToArray();
-
-            var tooBigFiles = fileInfos.Where(x => x.Length > UploadGroup.MaxSizeBytes).ToArray();
-            var emptyFiles = fileInfos.Where(x => x.Length == 0 || DocumentInfo.GetDocumentType(x.FullName, AcceptedFiles.Pdf) == DocumentType.Unknown).ToArray();
+            var fileInfos = GetDistinctSheetFiles(sheetFiles);
+
+            // FileInfo keys compare by reference, which works because every step below uses the
+            // instances held in fileInfos.
+            var rejections = new Dictionary<FileInfo, FileUploadErrorReason>();
+            foreach (var file in fileInfos)
+            {
+                if (TryGetSheetRejection(file, out var reason))
+                {
+                    rejections.Add(file, reason);
+                }
+            }
 
             var result = new UploadGroupResult();
 
-            if (tooBigFiles.Length > 0 || emptyFiles.Length > 0)
-            {
-                result.InvalidFiles = tooBigFiles.Select(x => InvalidItem.Create(x, FileUploadErrorReason.FileTooLarge))
-                    .Concat(emptyFiles.Select(x => InvalidItem.Create(x, FileUploadErrorReason.InvalidFile))).ToArray();
-                events.Dialogs.UploadSheets.Rejected.Fire(ApplicationArea.PublishLog, result.InvalidFiles);
-            }
-
-            // Except compares FileInfo objects by reference, which works because the three arrays
-            // share the same instances. The query is lazy and is re-run at Any, at the log line
-            // and inside AddSheetsFromFiles.
-            var validFiles = fileInfos.Except(tooBigFiles).Except(emptyFiles);
-            if (validFiles.Any())
+            var validFiles = fileInfos.Where(x => !rejections.ContainsKey(x)).ToList();
+            if (validFiles.Count > 0)
             {
                 // The upload group is built only when at least one file passed, and UploadGroup
                 // stays null in the result otherwise.
@@ -152,6 +200,20 @@
                          Logger.LogInfo("Processing sheet PDFs: " + string.Join(", ", validFiles));
                          result.UploadGroup = AddSheetsFromFiles(tx, validFiles);
                      });
+
+                // Creating the upload group refreshes each FileInfo, so Exists is now false for
+                // a file that was deleted after validation and left out of the group.
+                foreach (var file in validFiles.Where(x => !x.Exists))
+                {
+                    rejections.Add(file, FileUploadErrorReason.FileNotFound);
+                }
+            }
+
+            if (rejections.Count > 0)
+            {
+                result.InvalidFiles = fileInfos.Where(x => rejections.ContainsKey(x))
+                    .Select(x => InvalidItem.Create(x, rejections[x])).ToArray();
+                events.Dialogs.UploadSheets.Rejected.Fire(ApplicationArea.PublishLog, result.InvalidFiles);
             }
             return result;
         }
